Three of the Direct2D exceptions describe failures that have one concrete fact behind them: what the shader compiler printed, which number was rejected, and which Win32 error code occurred. Today that fact can only be written into the message or left to an inner exception, so a handler has to parse text to get at it. Throwers should be able to supply the fact separately, and handlers should read it back as a typed value, including after serialization. When none was supplied, the handler must be able to tell. Existing throws, messages and codes must behave as before.

Every subclass here records a code, a message and an inner exception, and nothing else. For most codes that is enough. For three of them the type's own summary admits a gap. ShaderCompileFailedException says compiler output can travel only in the message or the inner exception. BadNumberException says only the message can name the offending value. Win32ErrorException says no constructor takes a separate Win32 error number.

The cause is the uniform shape that the header describes: four constructors, covering none, message, inner exception and both, plus the deserialization one. Nothing in it has room for a typed value. A thrower holding error 5 has to format it into a string, and a handler that wants to react to 5 has to dig it out again. That is fragile as soon as somebody rewords the message.

Take the Win32 case with values. Under the present lines the best a thrower can do is something like new Win32ErrorException("Draw failed: 5"). Message is then "Draw failed: 5", and the number exists only as its last character. With the new constructor the thrower writes new Win32ErrorException("Draw failed", null, 5). Message is "Draw failed", Win32ErrorCode is 5, and the recorded Direct2D code is still Direct2D1Error.Win32Error.

The bad number case is similar, with a twist: the interesting values are often ones that format badly. For new BadNumberException("radius", null, double.NaN) the handler gets Number as NaN and can test it with double.IsNaN. Today it would have to recognise whatever text the current culture gives NaN. I take a double because a float widens to it implicitly, with NaN and the infinities preserved, so one constructor serves both kinds of caller.

The obvious way to hold these values is an ordinary field in each class. I decide against it because of serialization. These types are all marked [Serializable] and have a deserialization constructor, so each field would need an override that writes it and code that reads it back. The reading side would also have to cope with data written before the field existed, since asking SerializationInfo for a missing name throws.

The exception's own Data dictionary avoids all of that. System.Exception already writes Data during serialization and restores it, so a detail kept there travels without any new top-level entry. The deserialization constructors stay as they are. An instance built through one of the existing constructors gets no detail entry at all, and one restored from older data simply reports that no detail was given. This relies on InteropException forwarding info and context to its own base, which it probably does but which still has to be checked.

Data is untyped and open to anyone, so I don't want each subclass handling it directly. Two small internal helpers on Direct2D1Exception do the storing and reading, with a common key prefix so that an entry some other code puts in Data under a plain name such as "Number" does not collide. They are internal, matching the base's error-taking constructors. The program also has several sealed exceptions in files of their own that derive from Direct2D1Exception. They inherit the helpers and need nothing from this.

Absence needs care. Number and Win32ErrorCode are nullable, because 0 is a legitimate value for both and must not double as "not supplied". Passing 0 gives 0; using a constructor without the detail gives null. For CompilerOutput, null means nothing was supplied and an empty string is kept as it is, so a compiler that failed silently can be told apart from a thrower that had no output to pass. The storing helper skips null, so Data gains no empty entry.

The reading helper checks the type before casting. Data is public and mutable, so a handler somewhere could overwrite an entry with something of another type. A property getter on an exception is a poor place to throw InvalidCastException, since it is usually read while another failure is being handled. Such an entry therefore reads as absent. The check works for the nullable types too, because a boxed int satisfies a test against int? and unboxes to it.

Overload resolution decides the constructor shape. A two-argument form taking a message and compiler output would sit beside the existing one taking a message and an inner exception, and a call passing a literal null second would become ambiguous. So the detail only appears in a three-argument form. It goes last, after the inner exception, which mirrors the order in which the base hands its int code to InteropException. For the shader type this also keeps the two strings apart, with the inner exception between them, although swapping them by accident would still compile.

I leave Message alone. Folding the compiler output or the number into it would be convenient for logs, but it would mean altering text that the thrower chose and repeating the fact for those who already mention it. A thrower who wants the value in the text can still put it there. The consequence is that ToString does not show the detail by itself; a handler that logs these types should read the property.

I also considered having Win32ErrorException take its number from an inner Win32Exception automatically. That would give a property two possible sources and raise the question of which wins when they differ. An explicit argument is simpler, and the inner exception remains reachable for anyone who wants it. I also keep the scope to these three single-value cases. In particular I leave MaxTextureSizeExceededException out, because the program has a sealed class of that name in its own file and that overlap deserves its own decision.

Several comments claim more uniformity than will remain true. The header's list of constructors needs the exception for these three. The NotInitializedException summary says it differs from its siblings only in its code and tells the author of a new error kind to copy its shape, so it should also say what to do when the kind has a detail. WrongFactoryException claims the same constructor shape as every sibling, and RenderTargetHasLayerOrClipRectException claims its siblings store nothing more than it does. Both need softening. The throws I know of elsewhere raise InternalErrorException, bare or with a message or a cause, and that type is untouched.

Tests should pin four things. Each three-argument constructor returns its detail, message, inner exception and the right Direct2DError. Each of the older constructors yields null for the detail, while explicit 0 and an empty string come back as given. A serialization round trip preserves the value, NaN included. Finally, an entry overwritten in Data with the wrong type reads as null and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Defines exceptions for Direct2D errors: an abstract base that records a Direct2D1Error code, and
  * one subclass per code. Each subclass fixes its code and offers four constructors (none, message,
- * inner exception, both) plus a deserialization constructor. Every error-taking path ends in the
+ * inner exception, both) plus a deserialization constructor. ShaderCompileFailedException,
+ * BadNumberException and Win32ErrorException have one more, which also takes a typed detail of the
+ * failure; the detail is kept in Exception.Data. Every error-taking path ends in the
  * base's four-argument constructor, which hands the message, the inner exception and the code,
  * cast to int, to InteropException. The code is read back through Direct2DError. Callers can catch
  * Direct2D1Exception to handle all of these types at once, or catch one subclass to handle a
@@ -71,6 +73,34 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Keeps the details apart from entries that other code may put in Data. Serialized
+        /// exceptions contain the full key, so neither this prefix nor a detail's name may change.
+        /// </summary>
+        private const string detailKeyPrefix = "PaintDotNet.Direct2D1.";
+
+        /// <summary>
+        /// Stores a detail of the failure in Data, which Exception serializes itself, so subclasses
+        /// need no serialization code of their own. A null value leaves no entry behind.
+        /// </summary>
+        internal void SetDetail(string name, object value)
+        {
+            if (value != null)
+            {
+                this.Data[detailKeyPrefix + name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a detail back. Data is open to everyone, so an entry of another type is treated
+        /// like a missing one. Use a nullable T for value types, to tell "missing" from zero.
+        /// </summary>
+        internal T GetDetail<T>(string name)
+        {
+            object value = this.Data[detailKeyPrefix + name];
+            return (value is T) ? (T)value : default(T);
+        }
     }
 
     /// <summary>
@@ -113,9 +143,9 @@
     }
 
     /// <summary>
-    /// Tied to Direct2D1Error.NotInitialized, and it differs from its siblings only in that code. A
-    /// new error kind needs a class of this same shape, with its own code and its own
-    /// [Serializable].
+    /// Tied to Direct2D1Error.NotInitialized, and it differs from most of its siblings only in that
+    /// code. A new error kind needs a class of this same shape, with its own code and its own
+    /// [Serializable]. If it also has a detail to report, see ShaderCompileFailedException.
     /// </summary>
     [Serializable]
     public class NotInitializedException
@@ -540,13 +570,35 @@
     }
 
     /// <summary>
-    /// Code ShaderCompileFailed. Compiler output is not a separate field, so it can travel only in
-    /// the message or the inner exception.
+    /// Code ShaderCompileFailed. Compiler output can be given separately from the message, and is
+    /// then read back through CompilerOutput.
     /// </summary>
     [Serializable]
     public class ShaderCompileFailedException
         : Direct2D1Exception
     {
+        /// <summary>
+        /// What the shader compiler printed, or null if it was not supplied. An empty string means
+        /// that it was supplied and the compiler printed nothing.
+        /// </summary>
+        public string CompilerOutput
+        {
+            get
+            {
+                return this.GetDetail<string>(nameof(CompilerOutput));
+            }
+        }
+
+        /// <summary>
+        /// The output comes last, after the inner exception, so that it cannot be swapped with the
+        /// message unnoticed. It is not added to the message.
+        /// </summary>
+        public ShaderCompileFailedException(string message, Exception innerException, string compilerOutput)
+            : base(Direct2D1Error.ShaderCompileFailed, message, innerException)
+        {
+            this.SetDetail(nameof(CompilerOutput), compilerOutput);
+        }
+
         public ShaderCompileFailedException()
             : base(Direct2D1Error.ShaderCompileFailed)
         {
@@ -641,12 +693,35 @@
     }
 
     /// <summary>
-    /// Carries BadNumber. The offending value is not kept, so only the message can name it.
+    /// Carries BadNumber. The offending value can be given separately from the message, and is then
+    /// read back through Number.
     /// </summary>
     [Serializable]
     public class BadNumberException
         : Direct2D1Exception
     {
+        /// <summary>
+        /// The offending value, or null if it was not supplied. It may well be NaN or an infinity,
+        /// so test it with double.IsNaN and the like instead of comparing it.
+        /// </summary>
+        public double? Number
+        {
+            get
+            {
+                return this.GetDetail<double?>(nameof(Number));
+            }
+        }
+
+        /// <summary>
+        /// Takes a double so that a float can be passed too: widening keeps NaN and the infinities.
+        /// The number is not added to the message.
+        /// </summary>
+        public BadNumberException(string message, Exception innerException, double number)
+            : base(Direct2D1Error.BadNumber, message, innerException)
+        {
+            this.SetDetail(nameof(Number), number);
+        }
+
         public BadNumberException()
             : base(Direct2D1Error.BadNumber)
         {
@@ -674,8 +749,8 @@
     }
 
     /// <summary>
-    /// Code WrongFactory. Its constructors have the same shape as every sibling's: parameterless,
-    /// message, inner exception, both, and deserialization.
+    /// Code WrongFactory. Its constructors are the ones that every sibling has: parameterless,
+    /// message, inner exception, both, and deserialization. It takes no further detail.
     /// </summary>
     [Serializable]
     public class WrongFactoryException
@@ -844,8 +919,8 @@
     }
 
     /// <summary>
-    /// Carries RenderTargetHasLayerOrClipRect; like its siblings, it stores nothing besides this
-    /// code, a message and an inner exception.
+    /// Carries RenderTargetHasLayerOrClipRect; like most of its siblings, it stores nothing besides
+    /// this code, a message and an inner exception.
     /// </summary>
     [Serializable]
     public class RenderTargetHasLayerOrClipRectException
@@ -911,13 +986,35 @@
     }
 
     /// <summary>
-    /// The code recorded is Direct2D1Error.Win32Error itself. No constructor here takes a separate
-    /// Win32 error number, so one can only arrive through the message or the inner exception.
+    /// The code recorded is Direct2D1Error.Win32Error itself. The Win32 error number behind it can
+    /// be given separately, and is then read back through Win32ErrorCode.
     /// </summary>
     [Serializable]
     public class Win32ErrorException
         : Direct2D1Exception
     {
+        /// <summary>
+        /// The Win32 error number, or null if it was not supplied. It is never taken from the inner
+        /// exception, and zero is reported as zero.
+        /// </summary>
+        public int? Win32ErrorCode
+        {
+            get
+            {
+                return this.GetDetail<int?>(nameof(Win32ErrorCode));
+            }
+        }
+
+        /// <summary>
+        /// The number does not replace the Direct2D code: Direct2DError still returns Win32Error.
+        /// It is not added to the message.
+        /// </summary>
+        public Win32ErrorException(string message, Exception innerException, int win32ErrorCode)
+            : base(Direct2D1Error.Win32Error, message, innerException)
+        {
+            this.SetDetail(nameof(Win32ErrorCode), win32ErrorCode);
+        }
+
         public Win32ErrorException()
             : base(Direct2D1Error.Win32Error)
         {
